The material order slip prints one line for every source row, so a material entered in several rows appears several times, and the supplier has to add up the quantities by hand. While the slip is open, pressing F6 should switch to a combined slip with one line per material and unit, showing the total quantity and every distinct note, and pressing it again should switch back. Calling code should be able to open the slip already combined by setting gopVatLieu to true. Quantities that cannot be read as numbers must never be added up. Slips open uncombined by default, as today.

Print walks tableSource.Rows and makes one PhieuDatVL row for each source row, copying the name, quantity, unit and notes across as text and numbering as it goes. Nothing in that loop compares one row with another. If the same material is entered twice, perhaps because two people asked for it, the slip carries it twice with two separate quantities. That is faithful to the data but awkward on a document whose reader wants to know how much of each item to deliver.

Take three rows: "Composite A2", 2, "Ống", with the note "gấp"; then "Găng tay", 1, "Hộp", no note; then "Composite A2", 3, "Ống", no note. Today the slip has three lines numbered 1 to 3 with quantities 2, 1 and 3, and the composite sits on lines 1 and 3. Combined, I want two lines: composite with 5 and "gấp", then gloves with 1. The numbering has to follow the printed lines, so the gloves remain number 2 and there is no number 3.

I don't want to combine unconditionally. The line-by-line slip is what every caller gets now, and it is also the easier one to check against the entry screen. So the combined form is a choice: a public gopVatLieu property, false by default, written like the neighbouring properties, and F6 to flip it while the form is open. A caller that never touches the property gets the same lines in the same order as before.

F6 belongs in frm_KeyDown, next to the Escape check. That handler is attached in Load after Print returns, so F6 is unavailable in exactly the cases where Escape is, and the comment there has to mention both keys. Whether key presses reach the form while the viewer has focus probably depends on KeyPreview being set in the designer half of the class. F6 travels the same route as Escape, so if Escape closes the form from inside the viewer, F6 works there too; that is worth checking by hand.

Running Print a second time exposes something that is harmless today. The dataset is a field created once with the form, and the loop only ever adds to its PhieuDatVL table. A second run would therefore append: my three-row example would show five lines after one press of F6, the three original ones and then the two combined ones numbered 1 and 2 again. The table has to be emptied on each run. I do that after the new lines have been worked out, so a source that fails to read doesn't leave the table blank.

The combining itself could be done inside the existing loop by looking up an already added PhieuDatVL row and changing its SoLuong. I don't like that, because SoLuong is text there and the running total would have to be parsed back out of it on every match. A small private class, DongVatLieu, holds the printed texts together with the numeric total and the notes seen so far. TaoCacDong returns a list of these, and Print goes back to being a plain copy from lines to report rows. It also means both modes share one path for reading the source columns.

The other tempting route is to let the report do it with grouping and a summary field. That would move the decision into the report layout, and since the quantity reaches the report as a string, a sum there would need a conversion anyway. Doing it before the dataset is filled keeps the report class out of it entirely.

What counts as the same material needs care. The name alone is not enough: 2 boxes and 3 single pieces of one item must not become 5 of anything. The key is therefore the trimmed name plus the trimmed unit, with a line break between them so that the two parts cannot run together into an accidental match. Trimming handles stray spaces from typing. I leave upper and lower case significant, since guessing that two differently written names mean one product is riskier than printing two lines. Rows with a blank name are never combined, because a shared blank says nothing about what the items are.

Quantities are the part where a wrong result would actually hurt. The source column is read through ToString, and I can't assume it is numeric; it may well hold typed text. So the quantity is parsed, and a row whose quantity doesn't parse is printed on its own line with its text untouched. An empty quantity falls under the same rule.

The parsing style matters as well. The simplest decimal.TryParse overload accepts group separators, and under a Vietnamese culture the point is the group separator, so a typed "1.5" would be read as 15 and silently inflate the order. With NumberStyles.Float group separators are rejected: "1.5" fails to parse there and stays on its own line, while "1,5" is read as one and a half. The price is that a quantity typed with thousands separators isn't combined, which is visible on paper and harmless, whereas a wrong total is neither. The total is written with the same current culture that the source values are formatted with. Decimal keeps its scale, so "2.50" and "1.50" under an English culture give "4.00".

Notes must not disappear when rows are folded together, since a note such as "gấp" may be the reason the row exists. Each combined line keeps a list of distinct trimmed notes and joins them with a semicolon. Comparing against a list, and not searching inside the joined text, matters because "gấp" is contained in "gấp lắm" and would otherwise be dropped as already present. A line that is never combined with another keeps its original note text exactly, spaces included.

Order follows first appearance: a combined line sits where its first row was, and later rows only feed into it. The dictionary serves for lookup only and the list carries the order, so nothing depends on how a dictionary enumerates. Each press of F6 builds a new report instance and points the viewer at it, as Print does on loading. I leave the earlier instance to the garbage collector, because disposing it while the viewer may still hold on to its printing system is a risk I'd want to check separately.

A test should pin the three-row example in both modes, and then the mode switched twice, which must give back the original three lines and not an accumulation. Beyond that I'd cover the same name with two different units staying apart, a non-numeric quantity between two numeric ones of the same material, two rows with identical notes giving the note once, and "1.5" under a Vietnamese culture not turning into 15. With the default setting, the rows should match the source one for one, including untrimmed text.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows a printable material order slip. The caller sets tableSource, ngaynhap and
  * nhacungcap before the form loads. On Load, the report database context is recreated, then Print
- * copies each source row into a fresh PhieuDatVL table, numbering the rows from 1, and hands the
- * rendered report to the embedded viewer.
+ * fills an emptied PhieuDatVL table, numbering the lines from 1, and hands the rendered report to
+ * the embedded viewer. The slip has one line per source row, or one line per material and unit
+ * when gopVatLieu is set; F6 switches between the two while the form is open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using _Ps = ZALVOVEX.Dentistry.Report.DataSet.dsMain;
@@ -40,6 +43,17 @@
             set { _nhacungcap = value; }
         }
 
+        /// <summary>
+        /// True prints rows of the same material and unit as one line with the total quantity.
+        /// False prints one line per source row. Set it before Load; after that F6 switches it.
+        /// </summary>
+        private bool _gopVatLieu = false;
+        public bool gopVatLieu
+        {
+            get { return _gopVatLieu; }
+            set { _gopVatLieu = value; }
+        }
+
         _Ps _dsMain = new _Ps();
         public frmPhieuDatMuaVL()
         {
@@ -55,7 +69,7 @@
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
                 Print();
                 // Attached only after Print returns, so an exception thrown before this line
-                // leaves Escape without effect.
+                // leaves Escape and F6 without effect.
                 this.KeyDown += new KeyEventHandler(frm_KeyDown);
             }
             catch (Exception ex)
@@ -70,6 +84,12 @@
             {
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.KeyData == Keys.F6)
+                {
+                    gopVatLieu = !gopVatLieu;
+                    Print();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -79,23 +99,79 @@
 
         #region Cấu hình hiển thị trên Report
 
+        // One printed line of the slip, built from one or more source rows.
+        private class DongVatLieu
+        {
+            public string TenVL;
+            public string SoLuong;
+            public string DVT;
+            public string GhiChu;
+            public decimal Tong;
+            public List<string> CacGhiChu = new List<string>();
+        }
+
+        private List<DongVatLieu> TaoCacDong()
+        {
+            List<DongVatLieu> _cacDong = new List<DongVatLieu>();
+            Dictionary<string, DongVatLieu> _daCo = new Dictionary<string, DongVatLieu>();
+            foreach (DataRow _row in tableSource.Rows)
+            {
+                DongVatLieu _dong = new DongVatLieu();
+                _dong.TenVL = _row["MaterialName_Right"].ToString();
+                _dong.SoLuong = _row["Number_Right"].ToString();
+                _dong.DVT = _row["UnitName_Right"].ToString();
+                _dong.GhiChu = _row["Notes"].ToString();
+
+                // Float rejects group separators, so "1.5" is never read as 15 where the point
+                // groups thousands. A quantity that does not parse keeps a line of its own.
+                decimal _so;
+                if (gopVatLieu && _dong.TenVL.Trim() != ""
+                    && decimal.TryParse(_dong.SoLuong, NumberStyles.Float, CultureInfo.CurrentCulture, out _so))
+                {
+                    string _khoa = _dong.TenVL.Trim() + "\n" + _dong.DVT.Trim();
+                    string _ghiChu = _dong.GhiChu.Trim();
+                    DongVatLieu _cu;
+                    bool _trung = _daCo.TryGetValue(_khoa, out _cu);
+                    if (!_trung)
+                    {
+                        _cu = _dong;
+                        _daCo.Add(_khoa, _dong);
+                    }
+                    _cu.Tong += _so;
+                    if (_ghiChu != "" && !_cu.CacGhiChu.Contains(_ghiChu))
+                        _cu.CacGhiChu.Add(_ghiChu);
+                    if (_trung)
+                    {
+                        _cu.SoLuong = _cu.Tong.ToString();
+                        _cu.GhiChu = string.Join("; ", _cu.CacGhiChu.ToArray());
+                        continue;
+                    }
+                }
+                _cacDong.Add(_dong);
+            }
+            return _cacDong;
+        }
+
         private void Print()
         {
             try
             {
+                List<DongVatLieu> _cacDong = TaoCacDong();
+                // F6 runs Print again, so the lines of the previous run have to go first.
+                _dsMain.PhieuDatVL.Clear();
                 _Ps.PhieuDatVLRow _r = null;
 
-                // Row numbers start at 1: the first copied row gets STT "1", the second "2".
+                // Line numbers start at 1: the first printed line gets STT "1", the second "2".
                 int _stt = 0;
-                foreach (DataRow _row in tableSource.Rows)
+                foreach (DongVatLieu _dong in _cacDong)
                 {
                     _stt++;
                     _r = _dsMain.PhieuDatVL.NewPhieuDatVLRow();
                     _r.STT = _stt.ToString();
-                    _r.TenVL = _row["MaterialName_Right"].ToString();
-                    _r.SoLuong = _row["Number_Right"].ToString();
-                    _r.DVT = _row["UnitName_Right"].ToString();
-                    _r.GhiChu = _row["Notes"].ToString();
+                    _r.TenVL = _dong.TenVL;
+                    _r.SoLuong = _dong.SoLuong;
+                    _r.DVT = _dong.DVT;
+                    _r.GhiChu = _dong.GhiChu;
                     _dsMain.PhieuDatVL.AddPhieuDatVLRow(_r);
                 }
 
